Trend pens lose their opacity in the generated script. A pen given a half-transparent red is passed to createPen as plain solid red, so overlapping curves that should show through each other cover one another at run time. Please carry the opacity of a partly transparent pen colour into the script, in a colour notation that older browsers also understand and that is valid under any regional setting. Fully opaque pens must produce exactly the script they produce today. Pens with zero opacity, which is also how an unset colour reads, must keep their present solid colour.

The createPen call takes its colour from the text of pena.PenColor: Substring(3) cuts the first three characters and a '#' goes in front of what remains. For text of the form #AARRGGBB, which the cut of three clearly assumes, those characters are the hash and the two alpha digits. The alpha is therefore thrown away for every pen, whatever its value, and nothing else in the call carries it. The other arguments are the tag, the screen-tag flag, description, marker type, thickness, the interpolation flag, line style, the legend flag, a constant false and the SPC settings.

A concrete pen shows the loss. With the colour text #80FF0000, the present line passes '#FF0000', exactly what it passes for #FFFF0000. A half-transparent red and a solid red cannot be told apart once the script is built, so no client code could restore the difference. On a trend with several curves, that matters most where they cross, because seeing one curve through another is the usual reason to lower the opacity.

The least intrusive route is to keep the colour argument where it is and change only its text for pens that need it. Adding an opacity argument to createPen, or setting a property on Pena0 afterwards, would need matching support in the client script, and I have no grounds to assume such support. A CSS colour string already has room for alpha, so the number and order of arguments can stay as they are.

There are two CSS notations to choose from. Appending the alpha digits, as in #FF000080, is shorter, but older browsers do not understand eight-digit hex, and a canvas ignores a colour it cannot parse and keeps the previous one. A pen could then silently take another pen's colour. The rgba(r, g, b, a) form has been supported for much longer, and operator panels often run old browsers, so I prefer it. The price is converting the hex pairs to decimal numbers, which is a few lines of code.

With that choice, #80FF0000 becomes 'rgba(255, 0, 0, 0.502)': 80 hex is 128, and 128 divided by 255 rounds to 0.502 at three decimals. An opaque pen such as #FF1E90FF still gives '#1E90FF', because full alpha takes the same path as today. I want that branch to produce the identical text and not an equivalent rgba with an opacity of 1, since existing screens should generate the same script for their opaque pens.

Zero alpha needs a decision. Taken literally it would give an invisible pen, but an uninitialised WPF colour also reads #00000000, and today that pen is passed as '#000000' and draws in black. If zero were honoured, a pen whose colour was never set would vanish from a trend where it now shows. A curve nobody can see has little use anyway, so zero alpha keeps its solid colour. Only values from 1 to 254 switch to the new notation, and three decimals are enough to keep both ends distinct: 1 gives 0.004 and 254 gives 0.996.

The opacity is a fraction, so culture matters. Formatted under a culture with a decimal comma, it would come out as 0,502 and the rgba text would no longer be a valid colour. The thickness argument already uses CultureInfo.InvariantCulture for the same reason, and the opacity should follow it. The commas inside the rgba text do no harm to the call itself, because the whole colour stays within the single-quoted literal.

The conversion works on the text and not on channel properties of PenColor, since the text is all the present line relies on. WPF can also write a colour in its scRGB form, which starts with sc# and does not have the nine-character shape. For that, and for anything else whose length or alpha digits do not fit, the code falls back to cutting three characters and prefixing '#', just as it does now. It should not begin to throw for input that passes through today. Text shorter than three characters still fails in Substring, as before.

Both places in the program that append the result of BuildPenScript to their own script get the new colours without any change, since the method keeps its signature. What I would still check is the client side: createPen probably hands the colour straight to the drawing code, but if it takes the hex digits apart, for instance to derive shades for the spcPens, it would have to accept rgba as well. The risk is limited to pens that are partly transparent, since all others keep the text they have.

Tests should pin the colour argument for a handful of inputs: alpha FF and alpha 00 both giving the bare six digits behind a hash, 80 giving 0.502, and 01 and FE as the edges of the new range. One of the partly transparent cases should run under a culture with a decimal comma, such as German, to hold the separator. A case with sc# text is worth having too, to show that the fallback returns the present result and raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a script fragment that creates one pen per initial trend pen with createPen and adds it,
  * plus each of its spcPens, to the object named by Name.Text. A pen counted as a screen tag is
- * only added when GetKey finds its formatted key at run time.
+ * only added when GetKey finds its formatted key at run time. A partly transparent pen colour is
+ * written as rgba(...), any other one as '#' and six hex digits.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Returns an empty string when there are no initial pens; otherwise each generated line starts
-	/// with a newline and tab indentation.
+	/// with a newline and tab indentation. The opacity of a partly transparent pen is part of the
+	/// colour passed to createPen.
 	/// </summary>
 	private string BuildPenScript()
 	{
@@ -34,6 +36,8 @@
 			{
 				// Set for a screen tag: a leading '#', or a name the enumerator finds valid in this document.
 				var flag = false;
+				// Complete colour text for createPen, including the '#' of the hex notation.
+				var penColor = FormatScriptPenColor(pena.PenColor.ToString());
 				string text2;
 				if (!pena.Tag.StartsWith("#"))
 				{
@@ -61,10 +65,8 @@
 				}
 
 				// Single quotes in the description are escaped so the quoted literal stays intact.
-				// The first three characters of the colour text are dropped before '#' is
-				// prepended. Thickness uses the invariant culture, so the decimal separator is
-				// always '.'.
-				text = text + "\n" + "\t" + "\t" + "\t" + "\t" + "Pena" + num + " = createPen('" + pena.Tag + "', " + flag.ToString().ToLower() + ", '" + pena.Description.Replace("'", "\\'") + "', '#" + pena.PenColor.ToString().Substring(3) + "', '" + pena.IndexMarkerType + "', " + pena.Thickness.ToString(CultureInfo.InvariantCulture) + ", " + pena.IsInterpol.ToString().ToLower() + ", " + pena.IndexLineStyle + ", " + pena.ShowInLegend.ToString().ToLower() + ", false, " + pena.SPC_Min.ToString().ToLower() + ", " + pena.SPC_Max.ToString().ToLower() + ", " + pena.SPC_Average.ToString().ToLower() + ", " + pena.SPC_StandardDeviation.ToString().ToLower() + ", " + pena.Spc_StandardDeviationSigma + ");";
+				// Thickness uses the invariant culture, so the decimal separator is always '.'.
+				text = text + "\n" + "\t" + "\t" + "\t" + "\t" + "Pena" + num + " = createPen('" + pena.Tag + "', " + flag.ToString().ToLower() + ", '" + pena.Description.Replace("'", "\\'") + "', '" + penColor + "', '" + pena.IndexMarkerType + "', " + pena.Thickness.ToString(CultureInfo.InvariantCulture) + ", " + pena.IsInterpol.ToString().ToLower() + ", " + pena.IndexLineStyle + ", " + pena.ShowInLegend.ToString().ToLower() + ", false, " + pena.SPC_Min.ToString().ToLower() + ", " + pena.SPC_Max.ToString().ToLower() + ", " + pena.SPC_Average.ToString().ToLower() + ", " + pena.SPC_StandardDeviation.ToString().ToLower() + ", " + pena.Spc_StandardDeviationSigma + ");";
 				if (flag)
 				{
 					text = text + "\n" + "\t" + "\t" + "\t" + "\t" + "if(GetKey(\"" + text2 + "\") >= 0)";
@@ -88,4 +90,39 @@
 
 		return text;
 	}
+
+	/// <summary>
+	/// Turns colour text of the form #AARRGGBB into the colour passed to createPen: rgba(r, g, b, a)
+	/// for a partly transparent pen, otherwise '#' and the text after the first three characters.
+	/// </summary>
+	private static string FormatScriptPenColor(string colorText)
+	{
+		var solidColor = "#" + colorText.Substring(3);
+		byte alpha;
+
+		// Text of any other form has no alpha digits to read and keeps the solid notation.
+		if (colorText.Length != 9 || !byte.TryParse(colorText.Substring(1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out alpha))
+		{
+			return solidColor;
+		}
+
+		// Zero alpha is also what an unset colour has, so such a pen stays visible.
+		if (alpha == byte.MinValue || alpha == byte.MaxValue)
+		{
+			return solidColor;
+		}
+
+		// rgba() is used because older browsers do not know the #RRGGBBAA notation. The invariant
+		// culture keeps '.' as the decimal separator of the opacity.
+		var opacity = (alpha / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+		return "rgba(" + ParsePenColorByte(colorText, 3) + ", " + ParsePenColorByte(colorText, 5) + ", " + ParsePenColorByte(colorText, 7) + ", " + opacity + ")";
+	}
+
+	/// <summary>
+	/// Reads the two hex digits that begin at the given position of the colour text.
+	/// </summary>
+	private static byte ParsePenColorByte(string colorText, int start)
+	{
+		return byte.Parse(colorText.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+	}
 }
